The breakpoint and stepping tests repeat the same long sequences. Every halt check spells out the whole current-statement query, and only the first checks that the query succeeded and names PLC_PRG; the later ones compare the position alone. Dialog setup, setting and enabling a breakpoint, and moving the next statement are also written out each time, and one copy ignores whether the set succeeded. The toggle test never confirms that a disabled breakpoint stays in the manager. Please state each sequence once, so every test makes the full check and reads as its scenario. No existing check may be lost.

The stepping test is where the repetition hurts most. After the start, and then after each of step over, step into, step out, run to cursor and set next statement, it calls GetCurrentStatement with seven out arguments, nearly all discards, and then compares nPosition with a line. The interesting part of each step is one number, and it sits on the second of two lines, behind a call that is almost pure noise.

The copies are also not equal. The first one wraps the call in Assert.True and compares objectGuid with _pouGuid before it looks at the position. The five that follow in the same test drop the return value and discard the object GUID. The test for set next statement on a line without a breakpoint has the same short form. So the strength of the check depends on which copy I happen to read, and nothing in the code explains why the later ones should be weaker.

Take the step over as an example. Suppose the manager returned false there but still filled in the position of line 1. Today the return value is ignored, nPosition equals Line(1), and the test passes. The same happens if the query returned true but named some other object with the same position value. With one shared check, AssertHaltedAt(1), the first case fails on Assert.True and the second fails on the comparison with _pouGuid, while a correct halt at line 1 passes as before.

I therefore want a single method that takes the line number, makes the query, requires success, requires PLC_PRG and requires the position. The other out values stay discarded, because no present line checks them and I have no grounds to add expectations about them. The nProject variable of the first call is declared and never used, so it becomes a discard as well.

An alternative is to return the position from a small accessor and leave the comparison in the tests. That would shorten the calls, but each test would still have to decide what to do about the result and the GUID, which is exactly how the copies drifted apart. An assertion that owns all three checks is the better fit. The cost is that a failure is reported inside the shared method, but the stack trace still leads to the calling line.

The second repeated sequence is handing a breakpoint to the manager and enabling it. SetBreakpointAt asserts that SetBreakpoint returns true, the dialog test with the condition does the same, and the data breakpoint loop calls SetBreakpoint and throws the result away. One method, SetAndEnable, can serve all three. The comment in SetBreakpointAt about success and about EnableBreakpoint moves to it, since it describes that pair of calls and not the way an unconditional breakpoint is created.

This makes the data breakpoint loop stricter: both PLC_PRG.x and PLC_PRG.y must now be set successfully. The test already expects two data breakpoints on the device afterwards, so the manager probably reports success for them. That is still worth confirming on the first run, because if it returned false for a data breakpoint that does arrive, I would want to know about it and not hide it again.

Dialog setup is the third. A BreakpointDialog is constructed and initialised with the same ObjectId in three spots, differing only in the proposal and in the third argument, false for a position breakpoint and true for a data one. I keep that flag as an explicit parameter of NewDialog. Deriving it from a null proposal would work for the calls here, but it would bury a choice that the data breakpoint test is about. In that test I keep the comment that a data breakpoint is given by DataVariable, reworded because the argument it used to point at is no longer on the next line.

The data loop itself keeps its shape. The dialog that refuses the STRING variable is reused for PLC_PRG.x, and after each accepted variable a fresh dialog replaces the old one, because the accepted breakpoint now belongs to the manager. Creating the dialog at the top of the loop would look tidier, but it would stop testing that a refused dialog can be tried again, so I leave the order alone.

Set next statement is always the same two moves: put the cursor on a line, then run the menu command. Both uses become SetNextStatementAt with the line number. Run to cursor occurs only once, so it stays written out; a method for a single caller would hide more than it saves.

The toggle test has a related gap. Its comment says that disabling takes the breakpoint off the device but keeps it in the manager, yet the lines after the disable only check bp.IsEnabled and that the device list is empty. The variable bp is a reference held by the test, so it says nothing about whether the manager still lists it. I want the manager's list and the device's list checked together at each stage.

With values: after the disable command the expected state is one breakpoint in the manager and none on the device. If the manager dropped the breakpoint at that point, bp.IsEnabled would presumably still read false and the device would be empty, so both present checks pass. A check that expects 1 and 0 fails straight away with an actual manager count of 0. After toggle and enable the expected pair is 1 and 1, and after the second toggle it is 0 and 0. Named arguments keep the two numbers from being confused at the call.

Counting instead of using Assert.Single and Assert.Empty loses no strictness, since one element and no elements are still exactly what is required. The IsEnabled checks and the Single call that fetches bp stay. I leave the lone device check after step out as it is: its comment is about what remains on the device, and I do not want to add a claim about the manager's list during stepping without a reason.

Nothing public changes: the new methods are private to the test class and the names of the tests stay. These are tests themselves, so what has to be pinned down is that they still pass and that every present expectation survives. The call stack check, CanStepOver, the refusal of PLC_PRG.s and the count of two data breakpoints all remain. The likeliest surprise is a later GetCurrentStatement call that returns false or names another object, and that would be a finding about the manager, not a reason to weaken the shared check.

@@ -125,12 +125,62 @@
         private IBP SetBreakpointAt(int nLine)
         {
             // No condition and HitCountCondition.Always with a hit count of -1 make an
-            // unconditional breakpoint; SetBreakpoint must report success, and only
-            // EnableBreakpoint puts it on the device.
+            // unconditional breakpoint.
             IBP bp = BPMgr.CreateBreakpoint(_appGuid, _project.Handle, _pouGuid, Line(nLine), null, null, HitCountCondition.Always, -1);
+            SetAndEnable(bp);
+            return bp;
+        }
+
+        /// <summary>
+        /// Hands the breakpoint to the manager and enables it; SetBreakpoint must report success,
+        /// and only EnableBreakpoint puts the breakpoint on the device.
+        /// </summary>
+        private static void SetAndEnable(IBP bp)
+        {
             Assert.True(BPMgr.SetBreakpoint(bp));
             BPMgr.EnableBreakpoint(bp);
-            return bp;
+        }
+
+        /// <summary>
+        /// A new dialog on the application, either for the proposed position breakpoint or, with
+        /// bDataBreakpoint, for a data breakpoint, which needs no proposal.
+        /// </summary>
+        private BreakpointDialog NewDialog(IBP proposal, bool bDataBreakpoint)
+        {
+            var dialog = new BreakpointDialog();
+            dialog.Initialize(new ObjectId(_project.Handle, _appGuid), proposal, bDataBreakpoint, false);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Puts the cursor on implementation line nLine (0-based) and makes it the next statement
+        /// through the menu command.
+        /// </summary>
+        private void SetNextStatementAt(int nLine)
+        {
+            OpenEditorAt(nLine);
+            RunInWindow("breakpoints", "setnextstatement");
+        }
+
+        /// <summary>
+        /// Checks that there is a current statement, that it lies in PLC_PRG and that it is at
+        /// implementation line nLine (0-based); the remaining out values are not checked.
+        /// </summary>
+        private void AssertHaltedAt(int nLine)
+        {
+            Assert.True(BPMgr.GetCurrentStatement(_appGuid, out _, out Guid objectGuid, out long nPosition, out _, out _, out _, out _));
+            Assert.Equal(_pouGuid, objectGuid);
+            Assert.Equal(Line(nLine), nPosition);
+        }
+
+        /// <summary>
+        /// Checks how many breakpoints the manager lists for the application and how many of them
+        /// the device holds; a disabled breakpoint counts only in the manager.
+        /// </summary>
+        private void AssertBreakpoints(int nInManager, int nOnDevice)
+        {
+            Assert.Equal(nInManager, BPMgr.GetBreakpoints(_appGuid).Count());
+            Assert.Equal(nOnDevice, OnDevice.Breakpoints.Count());
         }
 
         [Fact]
@@ -171,8 +221,7 @@
             OpenEditorAt(1);
             IBP proposal = NewBreakpointCommand.FindSuitableBreakpoint();
             Assert.NotNull(proposal);
-            var dialog = new BreakpointDialog();
-            dialog.Initialize(new ObjectId(_project.Handle, _appGuid), proposal, false, false);
+            BreakpointDialog dialog = NewDialog(proposal, false);
             // "x + 1" is an INT expression, so Accept refuses it and leaves the dialog open for
             // another try.
             dialog.Condition = "x + 1";
@@ -181,8 +230,7 @@
             dialog.HitCountCondition = HitCountCondition.Equal;
             dialog.HitCount = 2;
             Assert.True(dialog.Accept());
-            Assert.True(BPMgr.SetBreakpoint(dialog.Breakpoint));
-            BPMgr.EnableBreakpoint(dialog.Breakpoint);
+            SetAndEnable(dialog.Breakpoint);
             StandInDevice.Breakpoint onDevice = OnDevice.Breakpoints.Single();
             // The condition reaches the device with a trailing semicolon added, the hit count as
             // given, and the hit count condition as its enum value cast to ushort.
@@ -200,22 +248,21 @@
             RunInWindow("breakpoints", "toggle");
             IBP bp = BPMgr.GetBreakpoints(_appGuid).Single();
             Assert.True(bp.IsEnabled);
-            Assert.Single(OnDevice.Breakpoints);
+            AssertBreakpoints(nInManager: 1, nOnDevice: 1);
 
             // Disable takes the breakpoint off the device but keeps it in the manager; enable
             // sends the same breakpoint again.
             RunInWindow("breakpoints", "disable");
             Assert.False(bp.IsEnabled);
-            Assert.Empty(OnDevice.Breakpoints);
+            AssertBreakpoints(nInManager: 1, nOnDevice: 0);
             RunInWindow("breakpoints", "enable");
             Assert.True(bp.IsEnabled);
-            Assert.Single(OnDevice.Breakpoints);
+            AssertBreakpoints(nInManager: 1, nOnDevice: 1);
 
             // A second toggle on the same line removes the breakpoint from both the manager and
             // the device.
             RunInWindow("breakpoints", "toggle");
-            Assert.Empty(BPMgr.GetBreakpoints(_appGuid));
-            Assert.Empty(OnDevice.Breakpoints);
+            AssertBreakpoints(nInManager: 0, nOnDevice: 0);
         }
 
         [Fact]
@@ -248,25 +295,19 @@
             // when Start returns.
             App.Start();
             Assert.Equal(ApplicationState.BreakpointReached, App.ApplicationState);
-            // The current statement names the POU and the position of the halt; the remaining out
-            // values are not checked here.
-            Assert.True(BPMgr.GetCurrentStatement(_appGuid, out int nProject, out Guid objectGuid, out long nPosition, out _, out _, out _, out _));
-            Assert.Equal(_pouGuid, objectGuid);
-            Assert.Equal(Line(0), nPosition);
+            // The current statement names the POU and the position of the halt.
+            AssertHaltedAt(0);
             ICallStackEntry2 frame = (ICallStackEntry2)App.CallStack.Single();
             Assert.Equal(_pouGuid, frame.LocationInformation.SourcePosition.ObjectGuid);
 
             Assert.True(BPMgr.CanStepOver(_appGuid));
             BPMgr.StepOver(_appGuid);
-            BPMgr.GetCurrentStatement(_appGuid, out _, out _, out nPosition, out _, out _, out _, out _);
-            Assert.Equal(Line(1), nPosition);
+            AssertHaltedAt(1);
             BPMgr.StepInto(_appGuid);
-            BPMgr.GetCurrentStatement(_appGuid, out _, out _, out nPosition, out _, out _, out _, out _);
-            Assert.Equal(Line(2), nPosition);
+            AssertHaltedAt(2);
             // Out of the POU: the next cycle halts at the breakpoint again.
             BPMgr.StepOut(_appGuid);
-            BPMgr.GetCurrentStatement(_appGuid, out _, out _, out nPosition, out _, out _, out _, out _);
-            Assert.Equal(Line(0), nPosition);
+            AssertHaltedAt(0);
             // Stepping uses no breakpoints of its own that stay on the device: only the one set at
             // Line(0) is still listed there.
             Assert.Single(OnDevice.Breakpoints);
@@ -275,14 +316,11 @@
             // RunToCursor runs from the halt at Line(0) until the cursor line of the editor just
             // opened, Line(2).
             BPMgr.RunToCursor(_appGuid);
-            BPMgr.GetCurrentStatement(_appGuid, out _, out _, out nPosition, out _, out _, out _, out _);
-            Assert.Equal(Line(2), nPosition);
+            AssertHaltedAt(2);
 
             // Set next statement, at the breakpoint of the first line.
-            OpenEditorAt(0);
-            RunInWindow("breakpoints", "setnextstatement");
-            BPMgr.GetCurrentStatement(_appGuid, out _, out _, out nPosition, out _, out _, out _, out _);
-            Assert.Equal(Line(0), nPosition);
+            SetNextStatementAt(0);
+            AssertHaltedAt(0);
         }
 
         [Fact]
@@ -292,10 +330,8 @@
             // breakpoint, and set next statement moves the halt there without running.
             SetBreakpointAt(0);
             App.Start();
-            OpenEditorAt(2);
-            RunInWindow("breakpoints", "setnextstatement");
-            BPMgr.GetCurrentStatement(_appGuid, out _, out _, out long nPosition, out _, out _, out _, out _);
-            Assert.Equal(Line(2), nPosition);
+            SetNextStatementAt(2);
+            AssertHaltedAt(2);
         }
 
         [Fact]
@@ -327,10 +363,9 @@
         [Fact]
         public void DataBreakpointsKeepToTheLimitsOfTheDevice()
         {
-            var dialog = new BreakpointDialog();
-            // The third argument true opens the dialog for a data breakpoint, which is given by
-            // DataVariable instead of a position.
-            dialog.Initialize(new ObjectId(_project.Handle, _appGuid), null, true, false);
+            // A data breakpoint is given by DataVariable instead of a position, so the dialog gets
+            // no proposal.
+            BreakpointDialog dialog = NewDialog(null, true);
             dialog.DataVariable = "PLC_PRG.s";
             // A STRING variable is refused; the INT variables x and y are each accepted.
             Assert.False(dialog.Accept());
@@ -338,12 +373,10 @@
             {
                 dialog.DataVariable = stVariable;
                 Assert.True(dialog.Accept());
-                BPMgr.SetBreakpoint(dialog.Breakpoint);
-                BPMgr.EnableBreakpoint(dialog.Breakpoint);
+                SetAndEnable(dialog.Breakpoint);
                 // A new dialog is needed for each variable because the accepted dialog's
                 // Breakpoint now belongs to the manager.
-                dialog = new BreakpointDialog();
-                dialog.Initialize(new ObjectId(_project.Handle, _appGuid), null, true, false);
+                dialog = NewDialog(null, true);
             }
             Assert.Equal(2, OnDevice.Breakpoints.Count(b => b.Data));
             // With two data breakpoints already on the device, a third is refused even for an INT
